When several property bags are piped into the remove cmdlet without Force, the user is asked to confirm again for each input, and the only answers are Yes and No. Cleaning up a long list means answering the same question over and over, and someone who realises halfway that the list is wrong has to keep refusing. The prompt should also let the user accept or refuse the current input and everything still to come in that run. Yes and No must keep their meaning and position, No must stay the default, and Force must still skip the question.

The Id parameter is declared with ValueFromPipeline and ValueFromPipelineByPropertyName, so feeding this cmdlet from a query is an intended use. PowerShell binds piped input one object at a time, and InternalProcess is probably run once per bound object by the base class; that still has to be checked, but the pipeline binding makes little sense otherwise. The confirmation sits at the top of InternalProcess and depends only on Force, so nothing remembers what the user said a moment ago.

Suppose three ids are piped in without Force. Today the user answers Yes, PromptForChoice returns 0, the first id goes on to the delete, and then the same question comes up for the second and the third. Answering No returns 1 and leaves the method for that input only, so a user who has noticed a mistake has to refuse every remaining one. Force avoids the prompts, but it has to be chosen before the user has seen a single question, and it has no counterpart for refusing the rest.

What is missing is an answer that outlives one call. I want two more choices, Yes to All and No to All, and two private bool fields that hold the decision. A cmdlet object serves a single invocation in a pipeline, so instance fields give exactly the right lifetime: the answer covers the remaining input of this run and is gone the next time the command is typed. A static field would let an old Yes to All leak into a later command, which would be dangerous for a delete.

The platform has ShouldContinue with a pair of by-reference flags for this, and it is tempting. But it draws its own choices with its own help texts, and it defaults to Yes, whereas this prompt deliberately defaults to index 1, No. Gathering all ids and asking once at the end is another option, but it would change when the deletes are sent and would lean on end-of-pipeline behaviour in the base class. Extending the existing list of choices keeps the caption, the question and the default as they are.

Order matters. The current test goes on only when the result is 0, and the default is given as 1, so the new choices have to come after those two, at indexes 2 and 3. Anything that answers by position with 0 or 1 then gets what it gets now. The test itself has to widen as well, because with the present comparison against 0 a Yes to All at index 2 would be taken as a refusal. The accelerators A and L do not clash with Y and N.

With the same three ids, picking Yes to All returns 2: yesToAll becomes true, the first input is deleted, and the next two skip the prompt because the condition now requires both no Force and no earlier blanket yes. Picking No to All returns 3: noToAll becomes true, the first input is refused, and the other two return at the very top without a question. Picking Yes and then No to All deletes the first and leaves the other two alone.

Force needs no special treatment. With it present the prompt is never shown, so neither field can be set and the early return never fires. No to All does not stop the commands upstream; it only makes this cmdlet ignore what they still send. An array passed directly is still one input with one question. The opening comment, which speaks of a Yes/No confirmation, and the remark that only index 0 proceeds both become false, so I reword them, and the Id summary should mention how piped input is confirmed.

A test should use a fake host that returns scripted indexes and counts prompts. With three piped ids, 2 should give one prompt and three deletes, 3 one prompt and none, and the sequence 0, 1, 0 three prompts and two deletes. It should also check that the default passed is still 1, and that a second invocation after a Yes to All asks again.

@@ -1,7 +1,9 @@
 /*
- * Deletes PropertyBag entities by id. Unless Force is given, it first asks the host for a Yes/No
- * confirmation and stops if the answer is not Yes. It wraps each id in an EntityTarget tagged with
- * the PropertyBag type name and sends them all in one DeleteRequest under the cmdlet's Ticket.
+ * Deletes PropertyBag entities by id. Unless Force is given, it first asks the host for a
+ * confirmation: Yes or No for the current input, or Yes to All or No to All for that input and the
+ * rest of the pipeline. Without one of the Yes answers nothing is deleted. It wraps each id in an
+ * EntityTarget tagged with the PropertyBag type name and sends them all in one DeleteRequest under
+ * the cmdlet's Ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
 
         /// <summary>
-        /// The id of the entity to remove.
+        /// The id of the entity to remove. Each pipeline input is confirmed on its own, until the
+        /// user gives an answer that covers the rest of the pipeline.
         /// </summary>
         [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -36,23 +39,47 @@
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.", DontShow = false)]
         public SwitchParameter Force = false;
+
+        /// <summary>
+        /// Set when the user picks "Yes to All": the remaining pipeline input is deleted without a prompt.
+        /// </summary>
+        private bool yesToAll = false;
+
+        /// <summary>
+        /// Set when the user picks "No to All": the remaining pipeline input is skipped without a prompt.
+        /// </summary>
+        private bool noToAll = false;
         
 
         protected override void InternalProcess()
         {
-            if (!this.Force.IsPresent)
+            // An earlier input was answered with "No to All", so this one is refused as well.
+            if (this.noToAll)
+                return;
+
+            if (!this.Force.IsPresent && !this.yesToAll)
             {
                 const string deletedescription = "This means the object(s) will be deleted";
                 const string nodescription = "This means the object(s) won't be deleted";
                 ChoiceDescription cdYes = new ChoiceDescription("&Yes", deletedescription);
                 ChoiceDescription cdNo = new ChoiceDescription("&No", nodescription);
+                ChoiceDescription cdYesToAll = new ChoiceDescription("Yes to &All", "This means the object(s) and all that follow in the pipeline will be deleted");
+                ChoiceDescription cdNoToAll = new ChoiceDescription("No to A&ll", "This means the object(s) and all that follow in the pipeline won't be deleted");
 
+                // Yes and No keep the indexes 0 and 1, the "to All" choices follow as 2 and 3.
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>();
                 choices.Add(cdYes);
                 choices.Add(cdNo);
-                // PromptForChoice returns the index of the picked choice and defaults to 1 (No),
-                // so only choosing Yes (index 0) goes on to the delete.
-                if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the PropertyBag object?", choices, 1) != 0)
+                choices.Add(cdYesToAll);
+                choices.Add(cdNoToAll);
+
+                // PromptForChoice returns the index of the picked choice and defaults to 1 (No).
+                int choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the PropertyBag object?", choices, 1);
+                this.yesToAll = choice == 2;
+                this.noToAll = choice == 3;
+
+                // Only Yes (index 0) and Yes to All (index 2) go on to the delete.
+                if (choice != 0 && !this.yesToAll)
                     return;
             }
 
